CryptStream only speaks text. Encoding takes a string and turns it into UTF-8 before ciphering, and decoding always ends with a UTF-8 decode. So binary data can't be protected and recovered unchanged: bytes that aren't valid UTF-8 come back altered. Callers who already hold bytes are also forced through a Base64 string on the cipher side.

Please add byte-array entry points for both directions. They should produce exactly the same block layout as the text path: enciphered IV first, length byte in the last plain block. The existing string API must behave exactly as it does today.

Today InitCryptStream takes the source as a string and decides from aEncode how to turn it into bytes. When encoding, it runs System.Text.Encoding.UTF8.GetBytes. When decoding, it runs System.Convert.FromBase64String, and a failure there is rethrown as a plain Exception carrying the message and stack trace. Everything after that point works on a byte array lData: the loop cuts it into BlockLen pieces, gives a partial last piece its length in the final byte, and appends a zero block after a full last piece when encoding. On the way out, toString assembles the output blocks into one array. It then either Base64-encodes it or hands it to UTF8.GetString.

The cipher itself is therefore entirely byte-based. The string handling sits only at the two edges, and that is where the gap is. A caller with binary content has no way in except through a string. Even if it smuggles bytes into one, the decode side runs UTF8.GetString, which replaces invalid sequences. Take the three bytes 00 FF C3. FF is never valid in UTF-8, and C3 on its own is an incomplete lead byte. After a round trip through DeCrypt the caller gets back replacement characters, not those three bytes. On the encode side, a caller that wants to store raw cipher blocks has to Base64-decode what EnCrypt just Base64-encoded.

The wanted result is a byte-level path in each direction that produces exactly the block layout the string path produces. The string path must keep its current results for the same input. The cleanest way to guarantee that is to make the string path a thin wrapper over the byte path, rather than keeping two copies of the chunking loop.

For the input side I overload InitCryptStream on the type of the source: a second public InitCryptStream takes byte[] instead of string. The existing callers pass a string variable, so overload resolution still picks the string version, and nothing they pass today becomes ambiguous. For encoding, the byte source is the plain data. For decoding, it is the raw cipher blocks, the enciphered IV followed by one block per data block, with no Base64. The string version keeps its conversion, including the wrapped exception on bad Base64, and then calls the byte version. The lNoError flag goes away. It was only ever false on a path that threw immediately, so the chunking code never depended on it.

The empty-text case needs care. Today an empty string on encode skips GetBytes, takes new byte[0] and inserts one empty block up front, so the output is the IV block plus one zero block that means length 0. Empty binary input deserves the same treatment. So the byte version inserts the empty block when it is encoding and the array length is 0. The string version keeps its explicit check against the empty literal and hands on an empty array. The effect for empty text is the same single zero block, added before the chunking loop just as before. One small ordering difference: DebugON, Encode and IV are now set in the byte version, after the Base64 conversion. If that conversion throws, the fields are not touched. Since the call fails anyway and the instance serves one operation, that is harmless.

On the output side, toString today mixes two jobs: collecting blocks and formatting them. I split it. A private CollectOutput does the collecting: it reverses every output block in place, works out the array size from the Encode flag and the trailing length byte, copies the data, and returns the array. toString keeps its name and its exact formatting: Base64 when Encode is set, UTF-8 text otherwise. It simply starts from what CollectOutput returns. The length logic moves as-is, so decoding still yields (blocks minus one) times BlockLen plus the length byte.

EnCrypt and DeCrypt each split the same way. Their ciphering bodies move into private methods, EnCryptBlocks and DeCryptBlocks, that only fill the output list. EnCrypt and DeCrypt become two-liners: run the blocks, then return toString(). The new public EnCryptBytes and DeCryptBytes run the same private method and return CollectOutput() instead. Both byte results come from the same collected array, so one relation holds by construction. For a given IV, key and plain data, Convert.ToBase64String of EnCryptBytes equals what EnCrypt returns. Likewise, UTF8.GetString over DeCryptBytes equals what DeCrypt returns. This is what makes the new path trustworthy rather than merely similar.

I considered adding a flag to toString or to EnCrypt and DeCrypt that switches formatting off. That would change the signatures the current callers use, or push a boolean through every layer. Separate named methods read better at the call site and leave the existing ones untouched. I also considered returning the output block list itself, but callers want a flat array, and the block reversal and length trimming belong inside the class.

The comment in the decode body says decoding needs at least two blocks, because reading the last output block in toString fails otherwise. That read now happens in CollectOutput, which both toString and DeCryptBytes go through, so I reword the comment to say the failure happens when the output is collected. The class summary also needs updating. It currently describes Blowfish in CBC mode over text and says an instance serves one InitCryptStream plus one EnCrypt or DeCrypt. It should name the byte forms, say that those skip the UTF-8 and Base64 steps, and list the byte methods among the single allowed operations. The aSource parameter description on the string version gains the note that it is plain text when encoding and Base64 when decoding. The byte version documents that its source is raw cipher blocks when decoding.

The single-use rule matters more now. CollectOutput reverses the output blocks in place, so calling it twice on one instance would flip them back. The byte methods run the ciphering each time they are called, just as EnCrypt and DeCrypt do, and the lists only grow. So the contract stays what the summary states: one init, then exactly one of the four operations. I am not adding a reset. That is a separate concern, and the contract is already documented.

A worked example with 8-byte blocks, which the existing comments assume. Encoding the bytes 00 FF C3 through the byte path gives one plain block of 00 FF C3 followed by zeros, with 03 in the last byte. With the enciphered IV in front, EnCryptBytes returns 16 bytes. Feeding those 16 bytes to a decode-mode instance gives two input blocks. DeCryptBytes deciphers the second against the first and reads length 3 from the last byte. The result is (2 - 1 - 1) times 8 plus 3, which is 3 bytes: 00 FF C3 again. The text path could not return those bytes, because its last step is a UTF-8 decode.

A second example covers the full-block case. Eight bytes of input fill one block exactly, so an extra zero block is appended. EnCryptBytes returns 24 bytes: IV, data block, zero block. DeCryptBytes sees a final length of 0, copies nothing from the last block, and returns 8 bytes. Empty input gives 16 bytes out and an empty array back.

Tests should pin down several things. The first is the Base64 equivalence above for a plain text. The second is round trips of binary arrays through EnCryptBytes and DeCryptBytes, using lengths 0, 3, 8 and 13 to hit the empty, partial, full and mixed paths, with at least one array that is not valid UTF-8. The third is that decoding the Base64 string from EnCrypt through the string DeCrypt still returns the text, as the current round-trip test does. The fourth is that a byte-mode decode of Convert.FromBase64String of an EnCrypt result gives the UTF-8 bytes of the original text.

@@ -7,10 +7,13 @@
 namespace CYBERO.Utils.Crypt
 {
     /// <summary>
-    /// Blowfish in CBC mode over text. Encoded output is the enciphered IV as the first block, then
-    /// one block per input block. The last byte of the final plain block holds how many data bytes
-    /// that block carries, so the length survives padding. An instance serves one InitCryptStream
-    /// plus one EnCrypt or DeCrypt, since the block lists only grow.
+    /// Blowfish in CBC mode over text or raw bytes. Encoded output is the enciphered IV as the first
+    /// block, then one block per input block. The last byte of the final plain block holds how many
+    /// data bytes that block carries, so the length survives padding. Text goes in as UTF-8 and the
+    /// cipher comes out of EnCrypt as Base64; the byte forms of InitCryptStream, EnCryptBytes and
+    /// DeCryptBytes use the same blocks without either conversion. An instance serves one
+    /// InitCryptStream plus one EnCrypt, EnCryptBytes, DeCrypt or DeCryptBytes, since the block
+    /// lists only grow.
     /// </summary>
     public class CryptStream
     {
@@ -72,72 +75,84 @@
         /// inits the cryptstream
         /// </summary>
         /// <param name="aVI">IV used to crypt first block</param>
-        /// <param name="aSource">input stream</param>
+        /// <param name="aSource">input stream: plain text when encoding, Base64 when decoding</param>
         /// <param name="aEncode">true if it should encode</param>
         /// <param name="aDebugON">true if debug should written</param>
         public void InitCryptStream(byte[] aVI, string aSource, bool aEncode, bool aDebugON)
         {
-            bool lNoError = true;
+            byte[] lData = null;
+            if (aEncode)
+            {
+                // Empty text goes on as an empty array and gets its length block in the byte
+                // form below.
+                if (aSource != "")
+                    lData = System.Text.Encoding.UTF8.GetBytes(aSource);
+                else
+                    lData = new byte[0];
+            }
+            else
+            {
+                try
+                {
+                    lData = System.Convert.FromBase64String(aSource);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }
+
+            InitCryptStream(aVI, lData, aEncode, aDebugON);
+        }
+
+        /// <summary>
+        /// inits the cryptstream with raw bytes
+        /// </summary>
+        /// <param name="aVI">IV used to crypt first block</param>
+        /// <param name="aSource">plain bytes when encoding, the enciphered blocks (no Base64) when decoding</param>
+        /// <param name="aEncode">true if it should encode</param>
+        /// <param name="aDebugON">true if debug should written</param>
+        public void InitCryptStream(byte[] aVI, byte[] aSource, bool aEncode, bool aDebugON)
+        {
             DebugON = aDebugON;
             Encode = aEncode;
             IV = new byteBlock(aVI, aVI.Length);
 
-            byte[] lData = null;
-            if (Encode)
-            {
-                // Empty text still yields one block (all zero, length 0), so the output is never
-                // just the IV.
-                if (aSource != "")
-                    lData = System.Text.Encoding.UTF8.GetBytes(aSource);
-                else
-                {
-                    // leerer Text: nur der Längenblock (Länge 0)
-                    lData = new byte[0];
-                    InsertEmptyBlock();
-                }
-            }
-            else
-            {
-                try
-                {
-                    lData = System.Convert.FromBase64String(aSource);
-                }
-                catch (Exception ex)
-                {
-                    lNoError = false;
-                    throw new Exception(ex.Message + Environment.NewLine + ex.StackTrace);
-                }
-            }
-
-            if (lNoError)
-            {
-                RaiseEvent("aData", lData);
-                // With 8-byte blocks, 13 bytes give one full block plus a block with 5 data bytes
-                // and last byte 5. 16 bytes give two full blocks plus an appended zero block.
-                for (int i = 0; i < lData.Length; i += BlockLen)
-                {
-                    byte[] lTemp = new byte[BlockLen];
-                    if (i + BlockLen <= lData.Length)
-                    {
-                        Array.Copy(lData, i, lTemp, 0, BlockLen);
-                        InsertBlockIN(lTemp);
-                        // A full last block leaves no room for the length byte, hence the extra
-                        // zero block, which means 0 bytes.
-                        if (Encode)
-                            //if next is not full then insert empty so we know the length of the data
-                            if (i + BlockLen == lData.Length)
-                                InsertEmptyBlock();
-                    }
-                    else if (i + BlockLen > lData.Length)
-                    {
-                        int lLength = lData.Length - i;
-                        lTemp = GenerateEmptyBlock();
-                        Array.Copy(lData, i, lTemp, 0, lLength);
-                        // A partial block always has at least one free byte, so its last byte can
-                        // hold the length. This fits in a byte only while BlockLen is at most 256.
-                        lTemp[lTemp.Length - 1] = (byte)lLength;
-                        InsertBlockIN(lTemp);
-                    }
+            byte[] lData = aSource;
+            // Empty input still yields one block (all zero, length 0), so the output is never
+            // just the IV.
+            if (Encode && lData.Length == 0)
+            {
+                // leerer Text: nur der Längenblock (Länge 0)
+                InsertEmptyBlock();
+            }
+
+            RaiseEvent("aData", lData);
+            // With 8-byte blocks, 13 bytes give one full block plus a block with 5 data bytes
+            // and last byte 5. 16 bytes give two full blocks plus an appended zero block.
+            for (int i = 0; i < lData.Length; i += BlockLen)
+            {
+                byte[] lTemp = new byte[BlockLen];
+                if (i + BlockLen <= lData.Length)
+                {
+                    Array.Copy(lData, i, lTemp, 0, BlockLen);
+                    InsertBlockIN(lTemp);
+                    // A full last block leaves no room for the length byte, hence the extra
+                    // zero block, which means 0 bytes.
+                    if (Encode)
+                        //if next is not full then insert empty so we know the length of the data
+                        if (i + BlockLen == lData.Length)
+                            InsertEmptyBlock();
+                }
+                else if (i + BlockLen > lData.Length)
+                {
+                    int lLength = lData.Length - i;
+                    lTemp = GenerateEmptyBlock();
+                    Array.Copy(lData, i, lTemp, 0, lLength);
+                    // A partial block always has at least one free byte, so its last byte can
+                    // hold the length. This fits in a byte only while BlockLen is at most 256.
+                    lTemp[lTemp.Length - 1] = (byte)lLength;
+                    InsertBlockIN(lTemp);
                 }
             }
         }
@@ -148,6 +163,27 @@
         /// <param name="aKey">the keystream</param>
         /// <returns>string with data</returns>
         public string EnCrypt(byte[] aKey)
+        {
+            EnCryptBlocks(aKey);
+            return toString();
+        }
+
+        /// <summary>
+        /// makes the crypting without the Base64 step
+        /// </summary>
+        /// <param name="aKey">the keystream</param>
+        /// <returns>the enciphered IV followed by the enciphered blocks</returns>
+        public byte[] EnCryptBytes(byte[] aKey)
+        {
+            EnCryptBlocks(aKey);
+            return CollectOutput();
+        }
+
+        /// <summary>
+        /// enciphers the input blocks into the output stream
+        /// </summary>
+        /// <param name="aKey">the keystream</param>
+        private void EnCryptBlocks(byte[] aKey)
         {
             Simias.Encryption.Blowfish lBF= new Simias.Encryption.Blowfish(aKey, Global.TachoCryptFunc);
             byte[] lIVcrypted = new byte[BlockLen];
@@ -175,8 +211,6 @@
 
                 IV = new byteBlock(lCrBlock, BlockLen);
             }
-
-            return toString();
         }
 
         /// <summary>
@@ -186,10 +220,31 @@
         /// <returns>decrypted string</returns>
         public string DeCrypt(byte[] aKey)
         {
+            DeCryptBlocks(aKey);
+            return toString();
+        }
+
+        /// <summary>
+        /// decrypts the stream without the UTF-8 step
+        /// </summary>
+        /// <param name="aKey">key array</param>
+        /// <returns>the decrypted data bytes</returns>
+        public byte[] DeCryptBytes(byte[] aKey)
+        {
+            DeCryptBlocks(aKey);
+            return CollectOutput();
+        }
+
+        /// <summary>
+        /// deciphers the input blocks into the output stream
+        /// </summary>
+        /// <param name="aKey">key array</param>
+        private void DeCryptBlocks(byte[] aKey)
+        {
             Simias.Encryption.Blowfish lBF = new Simias.Encryption.Blowfish(aKey, Global.TachoCryptFunc);
             byte[] lIVcrypted = new byte[BlockLen];
             // Block 0 is used as the chain value without deciphering. Decoding needs at least two
-            // blocks, otherwise reading the last output block in toString fails.
+            // blocks, otherwise reading the last output block fails when the output is collected.
             Array.Copy(StreamInput[0].Context, lIVcrypted, BlockLen);
             IV = new byteBlock(StreamInput[0].Context, BlockLen);
             RaiseEvent("IV", IV.Context);
@@ -207,8 +262,6 @@
                 // one.
                 IV = new byteBlock(StreamInput[i].Context, BlockLen);
             }
-
-            return toString();
         }
 
         /// <summary>
@@ -239,6 +292,21 @@
         /// <returns>base64 string when encoding, decrypted string when decoding</returns>
         private string toString()
         {
+            byte[] ret = CollectOutput();
+            if (Encode)
+                return System.Convert.ToBase64String(ret);
+            else
+            {
+                return System.Text.Encoding.UTF8.GetString(ret, 0, ret.Length);
+            }
+        }
+
+        /// <summary>
+        /// puts the output blocks together into one array
+        /// </summary>
+        /// <returns>all blocks when encoding, only the data bytes when decoding</returns>
+        private byte[] CollectOutput()
+        {
             byte[] ret = null;
             int lEmpty = 0;
             foreach (byteBlock x in StreamOutput)
@@ -270,12 +338,7 @@
                     Array.Copy(StreamOutput[i].Context, 0, ret, i * BlockLen, BlockLen);
             }
 
-            if (Encode)
-                return System.Convert.ToBase64String(ret);
-            else
-            {
-                return System.Text.Encoding.UTF8.GetString(ret, 0, ret.Length);
-            }
+            return ret;
         }
 
         /// <summary>
